The fake controller on port 9000 accepts a connection, reads the first frame and throws it away, so a test cannot check what the program actually sent before the reply came back. Tests should be able to see those bytes and check the request.

OneReplyController waits for one client and does a single ns.Read into a 4096-byte buffer. That read stands in for the first frame. It then writes the canned replies and keeps reading until the peer closes. The comment says the first read's content is never looked at. So a test can check how the program reacts to the replies, but not that it asked the right question. The bytes are lost for good, because the later loop reads into the same buffer and overwrites them.

What I want is a public read-only Request property on the controller. It holds a copy of exactly the bytes the first read returned. It has to be a copy, Take(count).ToArray(), because the buffer is reused by the while loop right after the write. I keep the single read rather than parse a whole PCTCPMsg here. The class is meant to be dumb, and its docs already treat one read as the first frame. Parsing stays with the test, which can build the expected frame itself.

The accept thread sets the value while the test thread reads it, so I mark the field volatile. A test can then poll with Wait.For(() => controller.Request != null, 30) and see the assignment. The field is set only once, so no lock is needed. There are three edge cases:
- If no client ever connects, Request stays null.
- If the client connects and closes without sending, Read returns 0 and Request becomes an empty array. The test can tell this apart from "never connected".
- A failure inside the try is still swallowed as before, and Request simply stays unset.

Existing callers only construct the controller with Info or SerialId replies and dispose it, so they keep working unchanged. Take an example where the program sends a 30-byte frame. Today those 30 bytes are discarded. With the property, Request has Length 30 and holds exactly that frame, while the replies still go out in one write. A test should check this with a connect against OneReplyController.Info(55, 1234567) and compare the captured bytes to the expected function 13 request.

@@ -76,6 +76,16 @@
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9000);
         TcpClient client;
+        volatile byte[] request;
+
+        /// <summary>
+        /// The bytes of the first read from the client: null until a client has sent something or
+        /// closed, and empty if it closed without sending.
+        /// </summary>
+        public byte[] Request
+        {
+            get { return request; }
+        }
 
         public OneReplyController(params PCMsg[] replies)
         {
@@ -88,8 +98,10 @@
                     client = listener.AcceptTcpClient();
                     NetworkStream ns = client.GetStream();
                     byte[] buffer = new byte[4096];
-                    // One read stands in for the first frame; its content is never looked at.
-                    ns.Read(buffer, 0, buffer.Length);
+                    // One read stands in for the first frame; its content is kept for Request as a
+                    // copy, since the buffer is reused below, and is never looked at here.
+                    int count = ns.Read(buffer, 0, buffer.Length);
+                    request = buffer.Take(count).ToArray();
                     // All replies go out in one write, so two frames can reach the client in a
                     // single read; with no replies, nothing is sent.
                     ns.Write(bytes, 0, bytes.Length);
